When a ship is interdicted, every client that has a local player starts the departure cinematic, even if that player is on a different ship. The players thrown about are already limited to those on the interdicted ship, so someone elsewhere in the session loses their camera to an event that is not happening to them. The cinematic should start only for a local player who is on the ship being interdicted. Crew aboard must still be moved and see the cinematic exactly as they do today, and nothing else about interdiction should change.

On entering the state, the code walks the connection's active players and skips anyone whose CurrentShipId does not equal the persistent id of this jump system's ship. Only the people aboard are repositioned. After that loop closes, PlayCinematic is called on the local player's CameraDirector with "VoidJumpDeparture", and nothing near that call asks which ship the local player is on. The ship test lives inside the loop and governs only the loop body.

The cause is therefore one missing condition. The loop treats interdiction as something that happens to one ship, while the cinematic treats it as something that happens to whoever is running the client. As long as everybody is on the same ship the two agree and the gap stays hidden. Once players are spread over more than one ship, which the id check in the loop clearly allows for, they disagree.

Take two ships, A and B, with A interdicted and the local player on B. Under the present lines the loop reaches that player, finds B where it wants A, and continues without moving them; then the cinematic starts for them anyway. With the new lines the loop skips them in the same way, the second check also finds B against A, and PlayCinematic is not called. If the local player is on A, both checks succeed: the player is moved and the cinematic plays, as now.

I want both decisions to rest on the same rule, so I put the comparison in a small private method, IsAboard, and use it in both places. Repeating the expression next to the cinematic would also work, but then two copies could drift apart, and drift between these two decisions is precisely the fault here. The comparison keeps its form, CurrentShipId.Equals against GetPersistantID, so the loop selects the same players as before.

Another route is to start the cinematic from inside the loop when the iterated player is the local one. I decide against it because it ties the camera to membership of ActivePlayers. A local player who is aboard but for some reason not yet in that collection gets the cinematic today and would silently lose it. Asking about the local player directly keeps that case working and leaves the order alone: players are moved first, and the cinematic starts afterwards.

The edge I looked at is the id itself. The loop already calls Equals on CurrentShipId for each active player, and the local player is probably among them, so the new check should rarely read an id that has not just been read. If CurrentShipId can be unset for a local player outside the active list, what Equals does then still has to be checked against its type. I do not add a special case, because the existing comparison already carries that assumption for every other player.

The check is made once, on entry. Someone who boards after the interdiction has begun does not get a late cinematic, which seems right for a departure sequence. Ship status elsewhere in the program decides whether a ship is interdicted by testing whether the current state is this class, and that answer does not depend on the camera, so it stays as it is. The comment at the top of the file says the state starts the local departure cinematic without qualification; that becomes false, so it has to state the condition.

A test should pin down both sides of the rule. With the local player's ship id equal to the interdicted ship's, entering the state plays "VoidJumpDeparture" once and the player is moved. With a different id, entering the state plays nothing and leaves that player where they are. A third case is worth having: the local player is on another ship while a second active player is aboard. The second player must still be moved, which shows that the new condition covers only the camera and does not cut the whole block short.

@@ -1,7 +1,8 @@
 /*
  * Throws the ship out of the jump. Entering dispatches Interdiction, stamps the server time,
  * places a jump-to-black effect under the platform's visual root when a spawn point is set, moves
- * each active player on this ship 4 units out from the jump system and starts the local departure
+ * each active player on this ship 4 units out from the jump system and starts the departure
+ * cinematic for the local player if that player is on this ship; a local player elsewhere gets no
  * cinematic. While it lasts, the master client shoves players in the destination and the ship
  * backward and spins the ship at random, then after 5000 ms moves to spinningDown. State data
  * carries the destination sector id before the base data and the stamp after it.
@@ -60,9 +61,8 @@
             {
                 foreach (Player.Player player in localPlayer.Connection.ActivePlayers)
                 {
-                    // Players whose CurrentShipId differs from this ship's persistent id are
-                    // skipped.
-                    if (!player.CurrentShipId.Equals(voidJumpSystem.ship.GetPersistantID()))
+                    // Players who are not aboard this ship are skipped.
+                    if (!IsAboard(player))
                     {
                         continue;
                     }
@@ -76,10 +76,15 @@
                     );
                 }
 
-                localPlayer.CameraDirector.PlayCinematic
-                (
-                    "VoidJumpDeparture"
-                );
+                // The state is entered on every client, also on those whose local player is on
+                // another ship; their camera is left alone.
+                if (IsAboard(localPlayer))
+                {
+                    localPlayer.CameraDirector.PlayCinematic
+                    (
+                        "VoidJumpDeparture"
+                    );
+                }
             }
         }
 
@@ -250,5 +255,15 @@
                 return toDestination;
             }
         }
+
+        /// <summary>
+        /// True when the player's CurrentShipId equals the persistent id of the ship this jump
+        /// system belongs to. Decides both who is moved on entry and whether the local player
+        /// gets the departure cinematic.
+        /// </summary>
+        private bool IsAboard(Player.Player player)
+        {
+            return player.CurrentShipId.Equals(voidJumpSystem.ship.GetPersistantID());
+        }
     }
 }
